The command part of IProgramming is hard to read. Almost every command sits in a region of its own with further Set or Query regions inside, so two declarations can need two levels of unfolding. The terminal and custom message methods, which all take raw content, stand apart. The rule that queries give options no default is documented only on QueryOUTPut, though it holds for nearly every query. Make the interface readable with one level of grouping, keep the content-taking methods together, and state the options rule for the whole interface. Signatures, defaults and member names must stay exactly as they are.

IProgramming is only a contract, so there is no branch or loop to simplify here. What is repeated is the scaffolding around the declarations. Each command opens a region with its own name, then a Set or Query region inside it, and each of these closes again. The reader pays for that structure on every command, and it says little, because the method names already begin with Set, Query, GetSet or GetQuery.

The *IDN command shows it best. It has exactly two declarations, QueryIDN and GetQueryIDNMessage. Around them stand an outer region, a blank line, a Query region, two closing lines and another blank line. That is six lines of wrapping for two lines of contract. SYSTem:ERRor has the same shape. With the regions folded, someone looking for QueryIDN unfolds twice, and the inner heading only repeats the first word of the method.

I want one level of regions. OUTPut, INSTrument[:SELect], *IDN and SYSTem:ERRor go into a single region for instrument commands, each introduced by a short line comment that carries its present label unchanged. The labels matter because they are the command names a maintainer searches for, so I keep their spelling and capitalisation. Within each group the set pair comes first and the query pair second, as today, and no blank line separates them.

The top of the interface has the same habit in a milder form. IsProtocolSupportChaining, GetLanguage and CreateResponse each have a region of their own, so three regions hold three members. They describe the protocol rather than send anything, and one region serves them all. I leave the fully qualified ELanguage name alone. A using directive would shorten it, but an Enums namespace is already imported in this file's own area, and whether the names would clash has to be checked separately.

The comment on IsProtocolSupportChaining needs care. It says the method pairs with the Chaining region, and that region is one of the nested ones I flatten into Manual Message. Left as it is, the comment would point at a heading that no longer exists. I make it name SendChainingMessage instead, which is a member and therefore a steadier reference. The rest of the sentence, about GetSendChainingMessage returning a single ISendMessage, still holds.

The options rule is the second real weakness. The comment on QueryOUTPut talks about query methods in general and about the one exception, yet it is attached to a single method. A developer who hovers over QueryOUTPut learns it. One who hovers over QueryIDN or QueryINSTrumentNSELect gets nothing from the interface, although the same rule applies to both. The text belongs to the interface, so I place it in a summary there and word it so that it also says what the set and chaining methods do.

I check that wording against the declarations. SetOUTPut, SetINSTrumentNSELect, SetTerminalMessage, SetCustomMessage, SetNonValidateMessage and SendChainingMessage all default options to null, and so do their Get methods. The queries for output, instrument selection, identification, system error and terminal content have no default. QueryCustomMessage and GetQueryCustomMessage do have one. The statement about a single exception is therefore accurate. The cost is that the tooltip of QueryOUTPut loses its text, which is fair for a rule that was never specific to it.

The terminal and custom groups are the closest relatives in the interface. Both take a string called content, both offer a set and a query pair, and yet the manual and chaining methods stand between them. I bring the custom group up beside the terminal one, in a region for content messages. This also puts QueryTerminalMessage, which demands options, close to QueryCustomMessage, which does not, so the one inconsistent default is easy to notice. SetNonValidateMessage and its Get method stay with the custom group where they are declared today.

I could go after the other repetition, the bool method next to each message-returning method, by giving the bool methods bodies that send what the Get method returns. I decide against it. It needs language and runtime support for default interface members, which would have to be checked, and it would put behaviour into a contract on the guess that every implementation works that way. The two styles also serve different callers: the terminal view model in the GUI takes messages from GetSetTerminalMessage and GetQueryTerminalMessage and keeps them for later use.

Another route is to split the contract into smaller interfaces, one per group, and let IProgramming inherit them. Ordinary callers would still compile, but any class that implements a member explicitly as a member of IProgramming would stop compiling once that member is declared on a base interface. It would also add type names for a problem that is only one of reading. IDCProgramming extends IProgramming, so the contract is already layered once, and I do not want more layers without a consumer that needs them.

Two calls show that the contract is untouched. QueryCustomMessage("abc") compiles today because options defaults to null, and it compiles afterwards with the same null passed. QueryIDN() with no argument is rejected by the compiler today because options is required, and it is still rejected afterwards, while QueryIDN(null) is accepted in both cases. The difference lies in where the reader finds this out: the reason now stands on the interface instead of on an unrelated method.

The one thing that does shift is declaration order, since six custom message members now come before the manual ones. C# callers and implementers bind by name and signature, so this does not matter to them. Only code that relies on the order in which reflection returns members could notice, and such an order is not something to depend on anyway. I consider that unlikely here, probably not worth more than a quick search for reflection over this type.

No other file has to change for this. The implementing base class declares its methods as public virtual members with the same parameter lists, and those lists are not altered. The parameter names ParameterBool, ParameterNR1, content and options stay too, because a caller may pass them by name. I also keep the comment on SendMultiManualMessages, whose remark that SendChainingMessage is below it remains true once the inner region is gone.

A behavioural test has nothing to run against here, so the useful check is a full build of the solution, which proves that every implementer and caller still matches. If I want something stronger, a small reflection check can pin the set of members: four methods each for output, instrument selection and terminal content, two each for identification and system error, six for custom content and two for chaining. It should also pin which options parameters are optional, because a lost or added default is the easiest slip when moving declarations.

@@ -14,23 +14,22 @@
 
 namespace VirtualControlPanel.DeviceAccess.ProtocolStrategy
 {
+    /// <summary>
+    /// The set and chaining methods default options to null. Unlike them, query methods give
+    /// options no default, so every call must pass a MessageOptions value, even an explicit null;
+    /// QueryCustomMessage and its Get method are the only queries that default it.
+    /// </summary>
     public interface IProgramming
     {
-        #region Does Protocol Support Chaining
+        #region Protocol
 
         /// <summary>
-        /// Pairs with the Chaining region, where several ISendMessage objects are taken in one call
+        /// Pairs with SendChainingMessage, where several ISendMessage objects are taken in one call
         /// and GetSendChainingMessage returns a single ISendMessage for them.
         /// </summary>
         bool IsProtocolSupportChaining();
 
-        #endregion
-
-        #region Language
         VirtualControlPanel.Products.Enums.ELanguage GetLanguage();
-        #endregion
-
-        #region Create Responses
 
         /// <summary>
         /// Turns an IValidateReceivedMessage into the IReceivedMessage exposed to callers, which
@@ -40,70 +39,45 @@
 
         #endregion
 
-        #region OUTPut
+        #region Instrument Commands
 
-        #region Set
+        //OUTPut
         bool SetOUTPut(string ParameterBool, MessageOptions options = null);
         ISendMessage GetSetOUTPutMessage(string ParameterBool, MessageOptions options = null);
-        #endregion
-
-        #region Query
-        /// <summary>
-        /// Unlike the set methods, query methods give options no default, so every call must pass a
-        /// MessageOptions value, even an explicit null; QueryCustomMessage and its Get method are
-        /// the only queries that default it.
-        /// </summary>
         bool QueryOUTPut(MessageOptions options);
         ISendMessage GetQueryOUTPutMessage(MessageOptions options);
-        #endregion
+
+        //INSTrument[:SELect]
+        bool SetINSTrumentNSELect(string ParameterNR1, MessageOptions options = null);
+        ISendMessage GetSetINSTrumentNSELectMessage(string ParameterNR1, MessageOptions options = null);
+        bool QueryINSTrumentNSELect(MessageOptions options);
+        ISendMessage GetQueryINSTrumentNSELectMessage(MessageOptions options);
+
+        //*IDN
+        bool QueryIDN(MessageOptions options);
+        ISendMessage GetQueryIDNMessage(MessageOptions options);
+
+        //SYSTem:ERRor
+        bool QuerySYSTemERRor(MessageOptions options);
+        ISendMessage GetQuerySYSTemERRorMessage(MessageOptions options);
 
         #endregion
 
-        #region INSTrument[:SELect]
+        #region Content Messages
 
-        #region Set
-
-        bool SetINSTrumentNSELect(string ParameterNR1, MessageOptions options = null);
-
-        ISendMessage GetSetINSTrumentNSELectMessage(string ParameterNR1, MessageOptions options = null);
-        #endregion
-
-        #region Query
-        bool QueryINSTrumentNSELect(MessageOptions options);
-        ISendMessage GetQueryINSTrumentNSELectMessage(MessageOptions options);
-        #endregion
-
-        #endregion
-
-        #region *IDN
-
-        #region Query
-        bool QueryIDN(MessageOptions options);
-        ISendMessage GetQueryIDNMessage(MessageOptions options);
-        #endregion
-
-        #endregion
-
-        #region SYSTem:ERRor
-
-        #region Query
-        bool QuerySYSTemERRor(MessageOptions options);
-        ISendMessage GetQuerySYSTemERRorMessage(MessageOptions options);
-        #endregion
-
-        #endregion
-
-        #region TerminalMessage
-
-        #region Set
+        //TerminalMessage
         bool SetTerminalMessage(string content, MessageOptions options = null);
         ISendMessage GetSetTerminalMessage(string content, MessageOptions options = null);
-        #endregion
-
-        #region Query
         bool QueryTerminalMessage(string content, MessageOptions options);
         ISendMessage GetQueryTerminalMessage(string content, MessageOptions options);
-        #endregion
+
+        //CustomMessage
+        bool SetCustomMessage(string content, MessageOptions options = null);
+        ISendMessage GetSetCustomMessage(string content, MessageOptions options = null);
+        bool SetNonValidateMessage(string content, MessageOptions options = null);
+        ISendMessage GetSetNonValidateMessage(string content, MessageOptions options = null);
+        bool QueryCustomMessage(string content, MessageOptions options = null);
+        ISendMessage GetQueryCustomMessage(string content, MessageOptions options = null);
 
         #endregion
 
@@ -117,27 +91,8 @@
         /// </summary>
         bool SendMultiManualMessages(IEnumerable<ISendMessage> messages);
 
-        #region Chaining
-
         bool SendChainingMessage(IEnumerable<ISendMessage> messages, MessageOptions options = null);
         ISendMessage GetSendChainingMessage(IEnumerable<ISendMessage> messages, MessageOptions options = null);
-        #endregion
-
-        #endregion
-
-        #region CustomMessage
-
-        #region Set
-        bool SetCustomMessage(string content, MessageOptions options = null);
-        ISendMessage GetSetCustomMessage(string content, MessageOptions options = null);
-        bool SetNonValidateMessage(string content, MessageOptions options = null);
-        ISendMessage GetSetNonValidateMessage(string content, MessageOptions options = null);
-        #endregion
-
-        #region Query
-        bool QueryCustomMessage(string content, MessageOptions options = null);
-        ISendMessage GetQueryCustomMessage(string content, MessageOptions options = null);
-        #endregion
 
         #endregion
 
